Most title-flow tests open the same way: start the host, load "splash", step a frame, then pick a character through "Registro". The music test also repeats a load followed by a frame three times. This boilerplate makes the intended state easy to get subtly wrong. I want the splash setup to pick a character on request, and a single call that loads a scene and steps a frame.

Two behaviours have no test today. A finished short sign-up should survive a restart, so that Play goes straight to "main". The "Settings" object should stay the same object across scene loads.

Almost every test here rests on the `Splash` helper. It starts a fresh host, loads "splash" and steps one frame, so the scene's objects exist before anything is looked up. Three tests then immediately call `Host.Get<RegistroAux>("Registro").personajePon(0)`: the scene-change test, the body-shape clamp test and the short sign-up test. The character-pick test does the same with `personajePon(1)`, going through a local `aux`. The pattern is identical each time, but it is written out by hand.

The music test has a similar pattern. It pairs `Engine.Load` with `Engine.Frame` three times: twice for "main" and once for "creditos". The file's header comment stresses that a scene load is only checked after `Engine.Frame` has run. `Splash` itself repeats that pairing for "splash". If one of these pairs ever loses its frame, the test would read the previous scene's objects and fail confusingly, or pass for the wrong reason.

So the first piece is a helper that loads a scene and steps exactly one frame. I am calling it `Goto`. `Splash` will use it for "splash", and the music test will use it for all three of its loads. The calls are behaviourally identical to what stands now, just named once.

The second piece is an optional `personaje` parameter on `Splash`. When it is given, the helper picks that character through "Registro" right after the splash frame. When it is omitted, nothing changes, so the gate test, the full-form test and the existing `Splash()` calls behave exactly as before.

I deliberately do not add an extra frame after the pick. The existing callers call `personajePon` and then go on without stepping. For example, the scene-change test creates `ChangeScene` and calls `regresaEnLugar` in the same frame, and the clamp test sets the slider before its first frame. Adding a frame inside `Splash` would shift when `Personaje` and the Overseer clone appear relative to those actions. That is a behaviour change the tests are not asking for.

I considered making `Splash` always pick character 0. That would break the gate test and the full-form test, which never pick a character before filling the form. Their state would change: a `Personaje` would exist where none did before. A nullable parameter keeps the no-pick path intact.

I also looked at using `Goto` in the places that call `Engine.Load("splash")` mid-test. The short sign-up test calls `saltaRegistro` before stepping, and the full-form test goes straight into `FullForm(1)`, which steps after submitting. Inserting a frame between the load and those calls would change the order in which the form sees its scene. So those two loads stay as they are.

For the character-pick test, `Splash(personaje: 1)` replaces the explicit pick, and `aux` is fetched afterwards. It is the same `RegistroAux` from the same scene, so the later `Regresando`, `personajePon(0)` and `eligeColor(2)` calls act on the same object as today. The first `Engine.Frame()` after the pick is still there, so the Sexo 1 and "VESTIDO_02" assertions still read the same state.

Now the gap in coverage. The title-choice test shows two things. After a fresh start without "Iniciado", Play stays on "splash". After `PlayerPrefs.SetInt("Iniciado", 1)` and `Host.Start(restart: true)`, the same button leads to "main", so a restart keeps PlayerPrefs. The short sign-up test shows that a valid `MandaForm2` writes "Iniciado" as 1 along with "Nombre" and "Peso".

Nothing connects these two facts. The real user journey — register once, relaunch, press Play — is never exercised end to end. If the form ever wrote the flag under a different key or value, both existing tests would still pass, while a returning player would be sent back to registration.

The new test covers that journey. It calls `Splash(personaje: 0)`, sets the slider to 30, ticks `acepto`, picks color 2 as the sign-up test does, enters "Ana" and submits. After one frame it asserts that "Iniciado" is 1. It then calls `Host.Start(restart: true)` and `PressPlay()`, and expects "main". It also expects ("Ana", 30) for the name and weight.

Under today's code the flow is the same as the two halves already tested, so the expected values follow from them. Submitting with name "Ana" and slider 30 stores ("Ana", 30, 1), and the restart with flag 1 lands on "main". Without the form writing the flag, `PressPlay` would leave the scene at "splash", as the first half of the title-choice test shows.

The second new test pins down the survival of "Settings". The scene-change test only asserts that some "Settings" object exists after the "creditos" load, via `GameObject.Find`. That would also pass if a fresh copy were created and the player's `lugarCasa` or `lugarGym` were lost.

The new test takes the `Settings` component after `Splash(personaje: 0)`. It then calls `Goto` for "main" and for "creditos", checking each time that `Scene` matches and that `Host.Get<Settings>("Settings")` is the same instance. Since `Goto` always steps a frame, any duplicate created by the new scene has had its frame to resolve before the lookup, which makes `Assert.Same` a fair check. I keep the sequence to "main" and "creditos", because the existing tests already load those from a running host, and I do not assume what reloading "splash" does to the singleton.

Every existing assertion stays exactly as it is. The only differences are that four setups and four load-and-step pairs now go through the helpers, and that two tests are added.

@@ -15,12 +15,24 @@
 
     /// <summary>
     /// Fresh host, then the "splash" scene, then one frame so its objects exist before the test
-    /// looks them up.
+    /// looks them up. When <paramref name="personaje"/> is given, that character is picked right
+    /// away through "Registro", without an extra frame, the way the sign-up tests start.
     /// </summary>
-    static void Splash()
+    static void Splash(int? personaje = null)
     {
         Host.Start();
-        Engine.Load("splash");
+        Goto("splash");
+        if (personaje is int elegido)
+            Host.Get<RegistroAux>("Registro").personajePon(elegido);
+    }
+
+    /// <summary>
+    /// Loads <paramref name="escena"/> and steps one frame, so the new scene is active and its
+    /// objects exist before the test reads them.
+    /// </summary>
+    static void Goto(string escena)
+    {
+        Engine.Load(escena);
         Engine.Frame();
     }
 
@@ -52,8 +64,7 @@
     [Fact]
     public void J3_scene_changes()
     {
-        Splash();
-        Host.Get<RegistroAux>("Registro").personajePon(0);
+        Splash(personaje: 0);
         var cambia = Host.Make("CambiaEscena", null, typeof(ChangeScene)).GetComponent<ChangeScene>();
         // regresaEnLugar(2) and mandaAGym(true) are expected to show up directly in
         // Settings.lugarCasa and lugarGym.
@@ -93,9 +104,8 @@
     [Fact]
     public void J4_character_pick()
     {
-        Splash();
+        Splash(personaje: 1);
         var aux = Host.Get<RegistroAux>("Registro");
-        aux.personajePon(1);
         Engine.Frame();
         var personaje = GameObject.Find("Personaje");
         Assert.Equal(1, PlayerPrefs.GetInt("Sexo"));
@@ -133,8 +143,7 @@
     [Fact]
     public void Body_shape_index_is_clamped_to_16_and_40()
     {
-        Splash();
-        Host.Get<RegistroAux>("Registro").personajePon(0);
+        Splash(personaje: 0);
         var slider = Host.Get<Slider>("SliderPeso");
         // Sets the weight slider, waits a frame, and returns the body's resulting x scale.
         float Width(float peso)
@@ -152,8 +161,7 @@
     [Fact]
     public void J5_sign_up()
     {
-        Splash();
-        Host.Get<RegistroAux>("Registro").personajePon(0);
+        Splash(personaje: 0);
         Host.Get<Slider>("SliderPeso").value = 30;
         var form = Host.Get<EnviaFormulario>("Formulario");
         form.acepto.isOn = true;
@@ -178,6 +186,42 @@
         Host.Get<EnviaFormulario>("Formulario").saltaRegistro();
         Engine.Frame();
         Assert.Equal("video2", Scene);
+    }
+
+    [Fact]
+    public void Short_sign_up_survives_a_restart()
+    {
+        Splash(personaje: 0);
+        Host.Get<Slider>("SliderPeso").value = 30;
+        var form = Host.Get<EnviaFormulario>("Formulario");
+        form.acepto.isOn = true;
+        form.eligeColor(2);
+        form.Nombre.text = "Ana";
+        form.MandaForm2();
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("Iniciado"));
+
+        // A restart keeps PlayerPrefs, so the flag written by the form sends Play to "main"
+        // instead of back to registration, with the saved name and weight intact.
+        Host.Start(restart: true);
+        PressPlay();
+        Assert.Equal("main", Scene);
+        Assert.Equal(("Ana", 30), (PlayerPrefs.GetString("Nombre"), PlayerPrefs.GetInt("Peso")));
+    }
+
+    [Fact]
+    public void Settings_is_the_same_object_across_scene_loads()
+    {
+        Splash(personaje: 0);
+        var settings = Host.Get<Settings>("Settings");
+        // Each load is followed by a frame, so a duplicate from the new scene has had its chance
+        // to resolve before "Settings" is looked up again.
+        foreach (var escena in new[] { "main", "creditos" })
+        {
+            Goto(escena);
+            Assert.Equal(escena, Scene);
+            Assert.Same(settings, Host.Get<Settings>("Settings"));
+        }
     }
 
     /// <summary>
@@ -259,8 +303,7 @@
         // Gives "creditos" a CambiaMusica object that is expected to clear the music clip.
         Host.Scenes["creditos"] = () => Host.Make("SinMusica", null, typeof(CambiaMusica));
         Host.Start();
-        Engine.Load("main");
-        Engine.Frame();
+        Goto("main");
         var audio = Host.Get<AudioSource>("Settings");
         Assert.Equal(("casa", true, false), (audio.clip.name, audio.isPlaying, audio.mute));
 
@@ -270,12 +313,10 @@
         audio.Stop();
         // With music turned off (Musica = 0), reloading "main" sets the "casa" clip but leaves it
         // stopped and muted.
-        Engine.Load("main");
-        Engine.Frame();
+        Goto("main");
         Assert.Equal(("casa", false, true), (audio.clip.name, audio.isPlaying, audio.mute));
 
-        Engine.Load("creditos");
-        Engine.Frame();
+        Goto("creditos");
         Assert.Null(audio.clip);
         Assert.False(audio.isPlaying);
     }
